A plate entry carries an optional validity period, but it cannot say whether the plate is valid on a given day. Every consumer has to compare the dates and handle missing ones itself, and can easily drop the last day by mistake. Let callers ask the entry directly: both boundary days count as valid, time of day is ignored, and a missing boundary means no limit on that side.

The class describes a plate number with an optional validity period, and its header comment gives it two jobs: holding those values and defining equality over them. End is a plain nullable DateTime property with a remark that it may be null. Nothing here interprets the period, so code that wants to know whether a plate is valid on some day has to read both dates and write the comparison itself.

That comparison is easy to get wrong. The camera request code parses both dates with the format "yyyy-MM-dd", so a value read from the device falls at midnight. Take End as 2024-05-31 and a car that arrives on 2024-05-31 at 14:30. Today the class offers only the raw End value, and the obvious check, arrival <= End, gives false because 14:30 is later than 00:00. The plate loses its whole last day. With IsActiveOn, both sides are reduced to their Date part, 2024-05-31 is not greater than 2024-05-31, and the result is true. An arrival on 2024-06-01 at 00:00 gives false, as it should.

I put the rule in a method on this class because it depends only on Begin, End and the date passed in. Truncating the time inside the property setters would also make the days comparable, but it would change the values callers read back, and it could make two entries equal that differ today. Moving End to the last moment of its day has the same drawback. A method that takes the date is also better than one that reads the current clock: the caller can ask about a past event, and a test needs no control over time.

A missing Begin or End leaves that side open, so an entry with neither date is active on every day. I keep the null checks explicit, although a lifted comparison with null would also yield false, because the open side is then plain to the reader. If Begin falls after End, no day satisfies both conditions and the method returns false without a special case. DateTime comparison ignores Kind, so the caller has to pass a date in the same time zone as the period. Treating End as inclusive is my reading of a date-only boundary; it probably matches how the camera applies its white list, but that still has to be checked against a device.

The number plays no part in the answer, and the existing properties keep their types and accessors. The header comment needs to mention the new responsibility. Tests should pin down the day before Begin, Begin itself, End late in the evening, the day after End, each boundary missing in turn, both missing, and a reversed period. One case should give Begin a time of day, say 2024-05-01 at 18:00, and expect true for that morning at 09:00.

@@ -1,6 +1,6 @@
 /*
- * Describes one plate number with an optional validity period and defines value equality over the
- * number and both dates.
+ * Describes one plate number with an optional validity period, tells whether that period covers a
+ * given day, and defines value equality over the number and both dates.
  */
 using System;
 using System.Text;
@@ -29,6 +29,33 @@
         /// Может быть нулл
         /// </remarks>
         public DateTime? End { get; set; }
+
+        /// <summary>
+        /// Проверяет, входит ли указанный день в период действия номера автомобиля
+        /// </summary>
+        /// <param name="date">Проверяемая дата, время суток не учитывается</param>
+        /// <returns>
+        /// true, если день входит в период, включая дни начала и конца
+        /// </returns>
+        /// <remarks>
+        /// Если начало или конец не задан, период с этой стороны не ограничен
+        /// </remarks>
+        public bool IsActiveOn(DateTime date)
+        {
+            // Only calendar days are compared, so the plate stays active through the whole End day.
+            var day = date.Date;
+            if (null != Begin && day < Begin.Value.Date)
+            {
+                return false;
+            }
+
+            if (null != End && day > End.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         public static bool operator == (LicensePlateSettings left, LicensePlateSettings right)
         {
